Selecting a clip region into a device context says nothing about whether that region covers any area, so painting code cannot skip work on an empty clip. The call should tell its caller whether the selected region is non-empty, with failures still throwing as today.

The SelectObject overload that takes a SafeRegion asks GDI to select the region and gets a region type back, as its own comment says. It compares that number with -1, throws a Win32Exception on a match, and otherwise drops it, because the method is void. A caller that has just set an empty clip therefore learns nothing and probably goes on to paint pixels that can never appear. The answer is already in hand at that point and only needs to be passed on.

I return a bool instead of the raw number. GDI defines 1 for an empty region, 2 for a single rectangle and 3 for a more complex shape, and the useful question for a painter is whether there is anything to draw into. Handing out the integer would push those values onto every caller, and a public enum would be more surface than one question needs. A private constant for the empty type, NullRegion, keeps the comparison readable. A separately named method would leave two ways to select a region, whereas a return value can simply be ignored by existing call statements.

Take a region 100 wide and 50 high: the native call gives 2, the present method returns nothing, and the new one returns true. For a region of zero width the native call gives 1, which is equally silent now and becomes false. A result of -1 still throws with int.MinValue, before any value is returned. A result of 0 does not throw today and still will not; since the test is greater than NullRegion, it yields false, so true is only ever given for a type above the empty one.

The bool describes the region itself, not whether it overlaps the drawing surface, so true is no promise of visible output. Changing void to bool keeps ordinary calls compiling, but separately built assemblies need a rebuild, and a method group passed as a void delegate would no longer convert; whether any code does that still has to be checked. The caller I know of, in ImageUtils, only uses SHGetFileInfo and is unaffected. A test should pin down true for a plain rectangle and false for a zero-width one, each selected into a memory context.

@@ -10,6 +10,10 @@
 {
     public static class SafeNativeMethods
     {
+        // Region type that GDI reports for a region covering no area; the types for a single
+        // rectangle (2) and for a more complex shape (3) are greater.
+        private const int NullRegion = 1;
+
         public static SafeBitmap CreateDIBSection(SafeDC dc, ref BITMAPINFO pbmi, uint usage, out IntPtr ppvBits, IntPtr hSection,
             uint dwOffset)
         {
@@ -37,14 +41,19 @@
             return Disposable.Create(() => UnsafeNativeMethods.SelectObject(dc, new SafeGdiObj(prevSelectedGdiObj, false)));
         }
 
-        public static void SelectObject(SafeDC dc, SafeRegion region)
+        public static bool SelectObject(SafeDC dc, SafeRegion region)
         {
             // For a region the native call returns a region type, or -1 on error; -1 throws a
             // Win32Exception with code int.MinValue.
-            if (UnsafeNativeMethods.SelectObject(dc, region).ToInt32() == -1)
+            var regionType = UnsafeNativeMethods.SelectObject(dc, region).ToInt32();
+            if (regionType == -1)
             {
                 throw new Win32Exception(int.MinValue);
             }
+
+            // True only when the region covers some area; on false the caller can skip drawing,
+            // because an empty clip lets nothing through.
+            return regionType > NullRegion;
         }
 
         public static bool FillRect(SafeDC dc, ref RECT lprc, SafeBrush brush)
